Report items can carry an anchor id, and links elsewhere in a report point at it, but the item API leaves callers to make up that id themselves. In practice the obvious source is the item's name, and names like "Lab Results (2023)" contain spaces, brackets and leading digits that make poor anchors. Each caller ends up writing its own cleanup, or passes the raw name. Items should offer a consistent way to derive a clean anchor id from a name, optionally while the name is set. They should also offer a simple check for whether an anchor id is already present.

Today `ReportItem` exposes the three string properties shared by every item type: name, anchor id and id. Each one is a thin getter/setter pair that marshals a string across to `ReportUtility.dll` through `ReportItem_UnManaged`. `SetAnchorId` takes whatever string it is given, copies it into a native buffer with `Utils.GetStringPointerForParameter`, calls `REPORTITEM_setAnchorId`, and frees the buffer. Nothing on the managed side shapes or checks the value. `GetAnchorId` simply reads back whatever was stored.

That is fine as a transport, but the anchor id has a specific job. It is the target that links inside a generated report jump to, and `ReportLink` is a subclass of `ReportItem`. A good anchor is short, lower case, free of spaces and punctuation, and starts with a letter. The value nearly every caller wants to derive it from is the item's own name. Names are human text, though: "Lab Results (2023)" or "2. Summary". With the present lines a caller either passes such a name straight into `SetAnchorId`, which the native side probably stores unchanged, or writes a private conversion. Different callers will then convert differently, and two sections of the same report can end up with anchors built by different rules.

So the gap is that the class has no notion of deriving an anchor from a name. I want to add that in one place, next to the anchor accessors, so every item type gets it through inheritance. Images, links, sections, tables and text all derive from `ReportItem`, and the shared native entry points already take whichever subclass handle is present, so a method written here works the same for all of them.

The core piece is a static helper, `BuildAnchorId(string text)`. It is static and public because a caller building a link to an item it does not hold still needs to compute the same anchor text the item would get. Making it static also means the rule is a pure function with no native call, which keeps it easy to test. The rule is deliberately narrow. ASCII letters and digits are kept and lower-cased with `char.ToLowerInvariant`, and underscores are kept. Any other run of characters, including hyphens, spaces, punctuation and non-ASCII letters, becomes a single pending separator. That separator is written as '-' only when another kept character follows and the output already holds something. This collapses repeats and drops leading and trailing separators without a second pass.

After the loop, two cases remain. If nothing survived, as with null, an empty string or "!!!", the helper returns a default anchor. I keep that default as a private constant `DefaultAnchorId` with the value "item", so the fallback is named once. If the result does not begin with a letter, because it starts with a digit or an underscore, the helper prefixes the default and a hyphen. Anchors that start with a letter are the safest choice for fragment identifiers and CSS selectors that might be built from them.

Two worked examples show the difference. With "Lab Results (2023)" the present code gives the caller no help: passing it to `SetAnchorId` sends exactly "Lab Results (2023)" across. Under the new helper the walk keeps "lab", turns the space into a separator, keeps "results", turns " (" into one separator, keeps "2023", and drops the trailing ")". The result is "lab-results-2023". With "2. Summary" the walk gives "2-summary". Because that starts with a digit, the final value is "item-2-summary". A name made only of non-ASCII letters produces nothing kept and falls back to "item".

I considered transliterating non-ASCII letters instead of treating them as separators. That needs tables the file has no business owning, and it would make the output depend on culture data. Treating them as separators is predictable and documented in the helper's summary. A caller who needs something richer can still call `SetAnchorId` with its own value.

On top of the helper I add two instance operations. `SetAnchorIdFromName()` reads the current name through `GetName`, builds the anchor, stores it through `SetAnchorId`, and returns the anchor so the caller can reuse it for a link without a second native round trip. `HasAnchorId()` returns whether `GetAnchorId` yields a non-empty string. It uses `string.IsNullOrEmpty` because I am not certain whether `Utils.GetReturnString` hands back null or an empty string for an unset value, and this covers both. This lets callers set an anchor only where none exists, without overwriting one that was assigned deliberately.

The option the task asks for is a two-argument `SetName(string name, bool deriveAnchorId)`. It calls the existing `SetName(name)` and, when the flag is true, also sets the anchor from the same text. It builds from the `name` argument rather than reading the name back, so there is one native call fewer. If the native layer ever normalises names, the anchor still reflects what the caller passed. Keeping the existing one-argument `SetName` unchanged matters: the protected `ReportItem(string name)` constructor calls `SetName(name)`, and overload resolution keeps that call, and every existing caller, on the original method. Nothing about name handling changes for code that does not opt in.

I also considered making `SetAnchorId` sanitise its input automatically. That would silently change what existing callers store, and someone may already rely on exact anchor strings, perhaps to match hand-written links. So `SetAnchorId` keeps its behaviour. Its parameter documentation instead points at `BuildAnchorId` for callers who want a safe value. The class summary is widened to mention the new capability, since it currently describes only access to properties.

The rest of the file stays as it is. The P/Invoke declarations are untouched, because derivation is purely managed and only reuses the existing setter and getter. The `using System.Text;` import is new, for the `StringBuilder` the helper fills. `generateReportXml` and the handle-wrapping constructor are unaffected. An item that `ReportSection` resolves only as a plain `ReportItem` can still use the new methods, because they rely only on the handle.

Edge cases worth pinning down in tests for `BuildAnchorId`: null and empty input both give "item". Input that is all separators, such as "  --  ", gives "item". Repeated inner separators collapse, so "a  --  b" gives "a-b". Leading and trailing punctuation disappears. A leading digit or underscore gets the prefix, so "_notes" gives "item-_notes". Upper case is lowered, so "ABC" gives "abc". For the instance methods, a test against the native library should check three things. `SetName("Lab Results (2023)", true)` leaves `GetAnchorId()` equal to "lab-results-2023". `SetName(x, false)` leaves a previously set anchor alone. `HasAnchorId()` changes from false to true after `SetAnchorIdFromName()`.

The visible effect for callers is therefore four additive members: the static builder, the name-based setter, the presence check, and the flagged `SetName` overload. Existing calls compile and behave exactly as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melmedex.ReportUtility.Interop
 {
     using Melmedex.Utilities.Sdk;
 
     /// <summary>
-    /// Class contains methods to access report item properties.
+    /// Class contains methods to access report item properties and to derive anchor ids from
+    /// item names.
     /// </summary>
     [Published]
     public class ReportItem
@@ -48,6 +50,12 @@
         protected IntPtr _unmanagedObject;
 
         /// <summary>
+        /// Anchor id used when a name yields no usable characters, and the prefix put in front of
+        /// derived anchor ids that would not start with a letter.
+        /// </summary>
+        private const string DefaultAnchorId = "item";
+
+        /// <summary>
         /// Exposes the native handle to ReportSection.AddChild and to ReportTable, which pass items
         /// and values to the native side by handle.
         /// </summary>
@@ -108,6 +116,22 @@
             ReportItem_UnManaged.REPORTITEM_setName(_unmanagedObject, nativeValueName);
             Utils.FreeStringPointer(ref nativeValueName);
         }
+        /// <summary>
+        /// Sets the name and, if requested, an anchor id derived from it.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="deriveAnchorId">When true, the anchor id is set to the value
+        /// <see cref="BuildAnchorId"/> gives for <paramref name="name"/>. When false, the anchor
+        /// id is left as it is.</param>
+        [Published]
+        public void SetName(string name, bool deriveAnchorId)
+        {
+            SetName(name);
+            if (deriveAnchorId)
+            {
+                SetAnchorId(BuildAnchorId(name));
+            }
+        }
 
         /// <summary>
         /// Gets the anchor id.
@@ -123,7 +147,8 @@
         /// <summary>
         /// Sets the anchor id.
         /// </summary>
-        /// <param name="anchorId">The anchor id.</param>
+        /// <param name="anchorId">The anchor id. It is stored as given; use
+        /// <see cref="BuildAnchorId"/> to turn free text into a safe anchor id first.</param>
         [Published]
         public void SetAnchorId(string anchorId)
         {
@@ -135,6 +160,29 @@
         }
 
         /// <summary>
+        /// Determines whether the item currently has a non-empty anchor id.
+        /// </summary>
+        /// <returns>true if an anchor id is set; otherwise false.</returns>
+        [Published]
+        public bool HasAnchorId()
+        {
+            return !string.IsNullOrEmpty(GetAnchorId());
+        }
+
+        /// <summary>
+        /// Sets the anchor id to the value <see cref="BuildAnchorId"/> gives for the item's
+        /// current name.
+        /// </summary>
+        /// <returns>The anchor id that was set, so it can be reused for links to this item.</returns>
+        [Published]
+        public string SetAnchorIdFromName()
+        {
+            string anchorId = BuildAnchorId(GetName());
+            SetAnchorId(anchorId);
+            return anchorId;
+        }
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <returns></returns>
@@ -158,6 +206,52 @@
         }
 
         /// <summary>
+        /// Builds an anchor id from free text such as an item name. ASCII letters and digits are
+        /// kept in lower case and underscores are kept; every other run of characters, including
+        /// hyphens, white space, punctuation and non-ASCII characters, becomes a single '-'.
+        /// Leading and trailing separators are dropped. If nothing remains the result is "item",
+        /// and a result that does not start with a letter is prefixed with "item-".
+        /// </summary>
+        /// <param name="text">The text to derive the anchor id from. May be null.</param>
+        /// <returns>The anchor id.</returns>
+        [Published]
+        public static string BuildAnchorId(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool pendingSeparator = false;
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    bool keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                        (c >= '0' && c <= '9') || c == '_';
+                    if (!keep)
+                    {
+                        pendingSeparator = true;
+                        continue;
+                    }
+                    if (pendingSeparator && builder.Length > 0)
+                    {
+                        builder.Append('-');
+                    }
+                    pendingSeparator = false;
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            string anchorId = builder.ToString();
+            if (anchorId.Length == 0)
+            {
+                return DefaultAnchorId;
+            }
+            if (!char.IsLetter(anchorId[0]))
+            {
+                anchorId = DefaultAnchorId + "-" + anchorId;
+            }
+            return anchorId;
+        }
+
+        /// <summary>
         /// Generates the report XML.
         /// </summary>
         /// <returns></returns>
